Turning sync on or off for a share only reaches part of its folder tree. The share's own folders and those of its immediate child shares get the new SyncStarted value. Folders in grandchild shares, and in any share further down, keep their old value. A nested hierarchy therefore ends up half synced after a single toggle.

The toggle should give the new value to the folders of every share beneath the toggled one, however deep the nesting goes. It must finish even if the stored parent links loop back on themselves. A very large tree must not produce one unbounded query.

ToggleSyncStartedByName finds a share by exact name and flips its SyncStarted flag. It then collects folder rows (IsFile false) from VirtualFiles and assigns each of them the share's new value, and one SaveChangesAsync writes everything. The rows come from two places: the share itself, and the shares whose ParentShareId equals the toggled share's Id. The existing comment says so openly: shares further down are not visited. That is the gap. A share hierarchy is a tree of arbitrary depth, so one level of children is an arbitrary cut-off.

Take a tree where A is the parent of B and B is the parent of C. All three have folder rows with SyncStarted false, and A's flag is false. Toggling A today sets A to true, along with A's folders and B's folders. C's folders stay false, even though C sits inside A and the user asked to sync A. With the new code the same call sets A's folders, B's folders and C's folders to true, and leaves A's own flag true as before.

There is a second, smaller weakness in the present loop. It enumerates the IQueryable subShare directly and runs a VirtualFiles query for each child while that enumeration is still open. Whether that works depends on the provider allowing a second command while a reader is open. It also costs one round trip per child. Walking a deeper tree the same way would multiply both problems, so the walk should be restructured rather than just nested one level further.

My plan is to split the job in two. First, gather the ids of the whole subtree. Second, update the folder rows of all those shares. A private helper, CollectShareSubtreeIds, does a breadth-first walk. It starts from the toggled share's Id and asks the database for the Ids of shares whose ParentShareId is in the current level. It keeps the new ones as the next level and stops when a level turns up nothing. Each level costs one query per batch, not one query per share, and every query is materialised with ToList before anything else runs.

I considered recursion: call a method per child that loads that child's children. The code already loads children by parent id, so it looks natural. But it gives a query per share, and with bad data it has no natural stopping point. Level by level keeps the query count tied to depth and batch count, and it makes the cycle guard simple. The walk keeps a HashSet of visited Ids, seeded with the root. A child Id that is already in the set is skipped and not queued again.

That guard matters because ParentShareId values probably come from server data this class does not control. Suppose B's parent is A and A's parent is B. Today, toggling B visits only A, because only one level is read, so nothing loops. A naive deep walk would bounce between the two forever. With the visited set, toggling B collects B, then A as B's child. Then it finds B again as A's child, skips it, and stops with the subtree {B, A}. A share whose ParentShareId is its own Id is handled the same way, since the root is already in the set.

I follow only ParentShareId, just as the present child query does. GetSharesByParentId also treats ParentShareWithNoAccessId as a parent link, but the toggle never followed that link. Adding it now would change which folders a toggle touches in a way the task does not ask for. I also leave the SyncStarted flags of the descendant shares untouched. Only their folder rows are updated, exactly as for the direct children today. The comment inside the method states both points so a later reader does not wonder.

The second half is a helper, SetFolderSyncStarted. It takes the subtree Ids and the value to assign, and loads the matching folder rows with a Contains filter. The query keeps the IsFile == false condition. It then sets SyncStarted on each row. The rows stay tracked by the context that the toggle passes in, so the toggle's single SaveChangesAsync still writes the share's flag and every folder change together. Because the helper assigns a value rather than flipping one, the existing guarantee holds: every folder ends up matching the share, whatever it held before.

Both helpers send Ids to the database in batches through Enumerable.Chunk, capped by a new private constant, ShareIdBatchSize, of 500. A wide or deep tree could otherwise turn into one IN list with thousands of parameters, and providers limit how many parameters one command may carry. Chunk needs .NET 6 or later. The file relies on List and LINQ without importing their namespaces, so implicit usings are probably on and the target framework is probably recent enough. Array Contains translates to an IN clause in EF Core, and a null ParentShareId never matches an IN list, just as the present equality test skips it.

The toggle's other behaviour stays as it is. The lookup by exact Name, the false return when no share has that name, the flip of the share's own flag and the true return all come before or after the replaced block and are not touched. For the row order, the old code put the share's own folders first. The new query gives no ordering, but every row gets the same value, so order has no visible effect.

Elsewhere I update the file header so it says the sync toggle reaches the whole nested subtree. I add a summary to ToggleSyncStartedByName that states its contract. I also reword the comment on the final save so it mentions the whole subtree. No public signature changes. The repository is registered as a singleton behind IShareRepository, and callers go on calling the same method with the same arguments and getting the same bool.

Transaction scope stays the same size, one save per toggle. The amount written can now be much larger for a big tree, but it is still one SaveChangesAsync and so one implicit transaction. If the save fails, neither the flag nor any folder row is persisted. That is the same all-or-nothing shape the current code has.

A test should pin down several cases, each against the tree it builds. First, a three-level chain A, B, C, each with folder rows and file rows: toggling A sets every folder row in all three shares to A's new value and leaves the file rows alone. Second, a share linked only through ParentShareWithNoAccessId: its folders stay unchanged. Third, a two-share parent cycle, with the call returning true and setting both shares' folders. Fourth, a subtree larger than ShareIdBatchSize, to exercise the batching. A repeated toggle should flip everything back, and an unknown name should still return false without saving.

@@ -1,6 +1,7 @@
 /*
  * Reads and writes Share rows through the application database context, and also updates the
- * folder rows in VirtualFiles when sync is toggled. Every method except RenameDuplicates opens its
+ * folder rows in VirtualFiles when sync is toggled, for the toggled share and for every share nested
+ * beneath it through ParentShareId at any depth. Every method except RenameDuplicates opens its
  * own scope from the injected scope factory. It takes a context from GetDbContext for that scope,
  * and both are disposed when it returns, so no context or tracked entity is shared between calls.
  * Changes to entities loaded inside a method are persisted by that same method's save. Name
@@ -24,6 +25,12 @@
         /// context of its own.
         /// </summary>
         private readonly IServiceScopeFactory _scopeFactory;
+
+        /// <summary>
+        /// Largest number of share ids placed in one IN list when the sync toggle walks a share
+        /// tree and updates its folder rows, so a large tree is read in several bounded queries.
+        /// </summary>
+        private const int ShareIdBatchSize = 500;
 
         public ShareRepository(IServiceScopeFactory scopeFactory)
 
@@ -194,6 +201,11 @@
             return true;
         }
 
+        /// <summary>
+        /// Flips SyncStarted on the share with the given name and gives every folder row of that
+        /// share, and of every share below it through ParentShareId at any depth, the same new
+        /// value. Returns false when no share has the name.
+        /// </summary>
         public async Task<bool> ToggleSyncStartedByName(string shareName)
         {
             using var scope = _scopeFactory.CreateScope();
@@ -209,28 +221,38 @@
             // rather than flipped, so they all end up matching the share.
             shareFromDb.SyncStarted = !shareFromDb.SyncStarted;
 
-            // Only folder entries (IsFile false) are collected, from the share itself and from its
-            // direct child shares; shares further down are not visited.
-            var virtualFiles = applicationDbContext.VirtualFiles.Where(v => v.ShareId == shareFromDb.Id && v.IsFile == false).ToList();
-            var subShare = applicationDbContext.Shares.Where(s => s.ParentShareId == shareFromDb.Id);
-            foreach (var share in subShare)
-            {
-                var subVirtualFiles = applicationDbContext.VirtualFiles.Where(v => v.ShareId == share.Id && v.IsFile == false).ToList();
-                if (subVirtualFiles != null && subVirtualFiles.Any())
+            // Only folder entries (IsFile false) are updated: those of the share itself and those
+            // of every share reached through ParentShareId links below it, however deep. Shares
+            // linked only through ParentShareWithNoAccessId are not followed, and the SyncStarted
+            // flags of the descendant shares themselves stay as they are.
+            var subtreeShareIds = CollectShareSubtreeIds(applicationDbContext, shareFromDb.Id);
+            SetFolderSyncStarted(applicationDbContext, subtreeShareIds, shareFromDb.SyncStarted);
+
+            // A single save writes the share's flag and the folder changes of the whole subtree
+            // together.
+            await applicationDbContext.SaveChangesAsync();
+
+            return true;
+        }
+
+        /// <summary>
+        /// Gives SyncStarted the passed value on every folder row (IsFile false) that belongs to
+        /// one of the passed shares. Share ids go to the database in batches of ShareIdBatchSize.
+        /// The rows stay tracked by the passed context, so the caller's save writes them.
+        /// </summary>
+        private void SetFolderSyncStarted(IApplicationDbContext applicationDbContext, List<string> shareIds, bool syncStarted)
+        {
+            foreach (var batch in shareIds.Chunk(ShareIdBatchSize))
+            {
+                var folders = applicationDbContext.VirtualFiles
+                    .Where(v => batch.Contains(v.ShareId) && v.IsFile == false)
+                    .ToList();
+
+                foreach (var folder in folders)
                 {
-                    virtualFiles.AddRange(subVirtualFiles);
+                    folder.SyncStarted = syncStarted;
                 }
             }
-
-            foreach (var virtualFile in virtualFiles)
-            {
-                virtualFile.SyncStarted = shareFromDb.SyncStarted;
-            }
-
-            // A single save writes the share's flag and every folder change together.
-            await applicationDbContext.SaveChangesAsync();
-
-            return true;
         }
 
         public async Task RenameDuplicates(List<ShareDto> shares)
@@ -331,6 +353,46 @@
             return duplicateShareName;
         }
 
+        /// <summary>
+        /// Walks ParentShareId links downward from the given share, one level at a time, and
+        /// returns the ids of the share itself and of every share beneath it at any depth. Each
+        /// level is fetched in batches of ShareIdBatchSize, and every query is materialised before
+        /// the next one runs.
+        /// </summary>
+        private List<string> CollectShareSubtreeIds(IApplicationDbContext applicationDbContext, string rootShareId)
+        {
+            var visited = new HashSet<string> { rootShareId };
+            var subtreeIds = new List<string> { rootShareId };
+            var currentLevel = new List<string> { rootShareId };
+
+            while (currentLevel.Count > 0)
+            {
+                var nextLevel = new List<string>();
+                foreach (var batch in currentLevel.Chunk(ShareIdBatchSize))
+                {
+                    var childIds = applicationDbContext.Shares
+                        .Where(s => batch.Contains(s.ParentShareId))
+                        .Select(s => s.Id)
+                        .ToList();
+
+                    foreach (var childId in childIds)
+                    {
+                        // A share already in the subtree is skipped, which also stops a parent
+                        // link that points back up the tree from looping forever.
+                        if (visited.Add(childId))
+                        {
+                            subtreeIds.Add(childId);
+                            nextLevel.Add(childId);
+                        }
+                    }
+                }
+
+                currentLevel = nextLevel;
+            }
+
+            return subtreeIds;
+        }
+
         public void MarkAllSharesForScan()
         {
             using var scope = _scopeFactory.CreateScope();
